Make a failed node-detection cleanup properly retryable. Today, when teardown fails partway, the session stays current and is flagged as needing cleanup, but the next attempt starts again from the top. It stops and disposes a core that has already been disposed, so it can fail for a new reason and hide the real one. In contrast, if releasing the geo plan fails, the next attempt does nothing and reports success with the plan still held. A retry should finish only what is outstanding, and a session should count as clean only once everything is released.

CleanNodeDetectionAsync takes the session's Cleanup semaphore, returns early if Cleaned is set, and then works through a sequence: stop the runner, stop the core, dispose the core, remove the session directory under nodetest, mark the session Cleaned, and release GeoPlan. When any of that throws, the stop path publishes CleanupRequired with the exception's message and rethrows, leaving nodeDetectionSession set so a later call can try again. The intent to support retry is clear, but the sequence has no memory of how far it got, and its last steps are in the wrong order.

The first problem sits between the core and the directory. Directory.Delete is called with false, so a single leftover file makes it throw after the core has already been stopped and disposed. The next attempt sees Cleaned still false and calls session.Core.StopAsync on that disposed core. I have not checked what the core does there, but an object that has been through DisposeAsync probably rejects further calls, and then the retry never reaches the directory again, even if the leftover file is gone. Even if it tolerates the calls, repeating them is something this code should not depend on.

This probably bites without the user pressing stop twice. The detection run calls CleanNodeDetectionAsync itself, and the stop path awaits that run, drops its exception, and then cleans again. So one stop can already be the second attempt, and the Error text shown would describe the disposed core instead of the directory that really blocked the cleanup.

The second problem is the opposite one. Cleaned is set to true before session.GeoPlan is disposed. If that Dispose throws, the stop path reports CleanupRequired, but the retry hits the early return, counts as a success, and clears nodeDetectionSession with the plan still referenced and perhaps still holding its resources. The comment above that line says the flag is set only after every step succeeds, which is not what the code does.

For the first problem I want the cleanup to remember which core steps are finished. Two flags are enough, one for the stop and one for the disposal, each set right after its await returns. Keeping them separate matters: if the stop succeeds and the disposal throws, the retry should go straight to the disposal. Directory removal needs no flag because Directory.Exists already answers the question, and GeoPlan needs none because it becomes null once it is released.

The flags could be members of NodeDetectionSession, next to Cleaned, but that type is probably declared in another part of the program, and this is purely a concern of the cleanup. A plain field on the controller would mix up sessions if cleanups of two of them ever overlapped, since Cleanup only serializes calls for the same session. A ConditionalWeakTable keyed by the session avoids both: it compares by reference, it is safe to use from several threads, and an entry does not outlive its session. The flags themselves are touched only while Cleanup is held. Swallowing a disposed-object exception from the core would be shorter, but it would also hide a genuine failure during a first stop.

I leave the runner's stop unconditional. The runner belongs to the controller and not to the session, so it already receives a stop for every session and is probably fine with repeated ones. I also keep a runner failure ahead of the core steps, as it is now; changing that order is a separate decision. For GeoPlan the cure is only to release it and set it to null before Cleaned becomes true.

Take a session whose directory holds one stray file. At present, the first attempt stops and disposes the core and throws IOException; after the file is deleted by hand, the second attempt stops and disposes the core again before it can get to the directory. With the new behaviour, the first attempt ends the same way but with both flags true, and the second skips the core, deletes the empty directory, releases the plan and sets Cleaned. If GeoPlan.Dispose throws once, Cleaned is true afterwards today and the retry returns at once; afterwards it stays false and the retry calls Dispose again.

One consequence is noticeable: a plan that fails to release every time now keeps the session in CleanupRequired instead of disappearing on the second stop. That is the honest state. Tests should pin down that the core sees exactly one successful stop and one successful disposal across a directory failure and its retry, that a failed core disposal is retried without another stop, that a plan failure leaves Cleaned false, and that a cleanup which succeeds first time runs each step once.

@@ -2,16 +2,27 @@
  * Stops and tears down node-detection sessions, builds a geo-resource save scope, and clears core
  * logs. Stopping a session cancels it, waits for its run task and then cleans it up. Each snapshot
  * update holds the operation semaphore and is published only if the session is still the current
- * one. Cleanup is serialized by the session's own Cleanup semaphore.
+ * one. Cleanup is serialized by the session's own Cleanup semaphore and remembers which core steps
+ * are finished, so a retry after a failure does only what is left.
  */
 namespace Dordator.Client.Runtime;
 using Dordator.Client.Localization;
 using Dordator.Client.UI;
 using Dordator.Shared;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 public sealed partial class ClientController : IClientController, IAsyncDisposable
 {
+ // The core steps of a session's cleanup that have already succeeded. Read and written only while
+ // that session's Cleanup semaphore is held.
+ private sealed class NodeDetectionTeardown
+ {
+  public bool CoreStopped;
+  public bool CoreDisposed;
+ }
+ // Keyed weakly by session, so an entry does not outlive the session it describes.
+ private readonly ConditionalWeakTable<NodeDetectionSession,NodeDetectionTeardown> nodeDetectionTeardowns=new();
  private async Task RunNodeDetectionAsync(Guid? runId)
  {
   // A null runId stops whatever session is current, while a given runId stops only a session with
@@ -22,7 +33,8 @@
    // still-running detection.
    try{if(previous.Run is {} task)await task;}catch(Exception){}
    // A failed cleanup is shown as CleanupRequired and rethrown, and nodeDetectionSession stays set
-   // so a later call can retry.
+   // so a later call can retry. The retry skips the core steps that have already succeeded, so the
+   // error shown is that of the step still outstanding.
    try{await CleanNodeDetectionAsync(previous);}catch(Exception exception){await operation.WaitAsync();try{if(ReferenceEquals(nodeDetectionSession,previous))Set(Snapshot with{NodeDetection=Snapshot.NodeDetection with{IsRunning=false,CleanupRequired=true,Stage=L.T(L._20QIDCleanupFailed7a9d),Error=exception.Message,Result=null}},false);}finally{operation.Release();}throw;}
    await operation.WaitAsync();try{if(ReferenceEquals(nodeDetectionSession,previous)){nodeDetectionSession=null;previous.Cancellation.Dispose();Set(Snapshot with{NodeDetection=Snapshot.NodeDetection with{IsRunning=false,CleanupRequired=false,Stage=L.T(L.P8MQLastResult6137),Error=null,Result=null}},false);}}finally{operation.Release();}
   }
@@ -43,9 +55,21 @@
   {
    // Once Cleaned is set, repeat or concurrent calls do nothing.
    if(session.Cleaned)return;
+   NodeDetectionTeardown teardown=nodeDetectionTeardowns.GetValue(session,static _=>new NodeDetectionTeardown());
+   // The runner belongs to the controller and not to the session, so every attempt stops it.
    await nodeDetectionRunner.StopAsync(stopToken);
-   await session.Core.StopAsync(stopToken);
-   await session.Core.DisposeAsync();
+   // The core belongs to the session. Each step is recorded as soon as it succeeds, because a later
+   // failure must not make the retry stop or dispose a core that is already disposed.
+   if(!teardown.CoreStopped)
+   {
+    await session.Core.StopAsync(stopToken);
+    teardown.CoreStopped=true;
+   }
+   if(!teardown.CoreDisposed)
+   {
+    await session.Core.DisposeAsync();
+    teardown.CoreDisposed=true;
+   }
    string directory=Path.Combine(this.directory,"nodetest",session.Id.ToString("D"));
    if(Directory.Exists(directory))
    {
@@ -55,10 +79,12 @@
     // The delete is non-recursive, so it throws if the directory still has contents.
     Directory.Delete(directory,false);
    }
-   // Cleaned is set only after every step succeeds, so a failed cleanup can be retried.
-   session.Cleaned=true;
+   // A plan that fails to dispose stays on the session, so the retry disposes it again.
    session.GeoPlan?.Dispose();
    session.GeoPlan=null;
+   // Cleaned is set only after every step succeeds, the geo plan included, so a failed cleanup can
+   // be retried.
+   session.Cleaned=true;
   }
   finally{session.Cleanup.Release();}
  }
